Clients can be set to sync by group without any client group being chosen, and the settings still pass validation. The group is then missing when the sync runs. The settings should be rejected in that case, with the error shown on the client group field.

InterfaceConfig is validated only through attributes. [Required] sits on the fields every setup needs. ClientSyncType is optional and nullable, and ClientSyncGroupId carries no attribute at all. That is right when clients are synced with ClientSyncTypeEnum.All, or when ClientSyncType is left null. But ClientSyncTypeEnum.Group means nothing without a group id. The UI offers "Group clients" as a choice, so a user can pick it, leave the group empty, and still have the form accept the settings. The missing group would probably only show up later, when the sync runs.

[Required] cannot express "required only when another property has a certain value". Making ClientSyncGroupId always required would break the All case. A custom attribute would hide a one-line rule in a separate type. The natural fit is for the class to implement IValidatableObject and yield a ValidationResult from Validate. That interface, ValidationResult and ValidationContext all come from System.ComponentModel.DataAnnotations, which the file already imports, and IEnumerable comes from System.Collections.Generic. I attach the result to nameof(ClientSyncGroupId), so the form's validator can place the message next to that field instead of showing a form-level error. The header comment says everything but the [Required] fields is optional, which becomes false, so I reword it.

The validator only runs Validate after all property-level checks pass. So this error appears only once the required fields are filled in. That is acceptable and worth mentioning in the method's summary. Whitespace-only ids should count as empty, matching how [Required] treats strings, so I use string.IsNullOrWhiteSpace.

Some examples:
- ClientSyncType = Group with ClientSyncGroupId = null: valid today; with the new rule it yields one error on ClientSyncGroupId.
- ClientSyncType = Group with ClientSyncGroupId = " ": fails in the same way.
- ClientSyncType = All, or null, with no group: valid both today and afterwards.

A test should cover those three cases and check the member name on the error.

@@ -1,8 +1,10 @@
 /*
  * Defines the choices and the single settings object used to connect to an external ERP and to
  * sync products, groups, clients, stock and orders from it. It also holds small id/name pairs for
- * lookups. Validation is declarative: [Required] marks the fields a form must fill before the
- * settings are accepted, and everything else is optional.
+ * lookups. Validation is mostly declarative: [Required] marks the fields a form must fill before
+ * the settings are accepted. Fields that only matter for one choice, such as the client group
+ * when clients are synced by group, are checked together with that choice; everything else is
+ * optional.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,8 +22,22 @@
 
     public enum ClientSyncTypeEnum { All, Group }
 
-    public class InterfaceConfig
+    public class InterfaceConfig : IValidatableObject
     {
+        /// <summary>
+        /// Cross-field rules that attributes cannot express. Runs only after every
+        /// [Required] field has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ClientSyncType == ClientSyncTypeEnum.Group && string.IsNullOrWhiteSpace(ClientSyncGroupId))
+            {
+                yield return new ValidationResult(
+                    "A client group must be chosen when clients are synced by group.",
+                    new[] { nameof(ClientSyncGroupId) });
+            }
+        }
+
         /// <summary>
         /// ErpType and the other required enums are nullable, so "nothing chosen yet" is null,
         /// which [Required] rejects. A non-nullable enum would always hold a value and would pass.
